When editing a custom CSV format, switching to another model throws away every header and body field chosen so far. Switching back shows empty lists, so one wrong pick in the model box costs the user the whole selection, in its order. The editor should keep what was chosen for each model while a format is being edited, and bring it back when that model is selected again. A model not yet visited still starts empty. Loading a format must forget selections left over from earlier editing. Saving keeps writing only the fields of the current model.

The loss happens in the SelectedModel setter. When the newly selected model differs from CustomFieldList.Model, the present code writes the new model into the format and then clears four lists: the two bound collections, CustomHeaderFieldsList and CustomBodyFieldsList, and the two lists inside CustomFieldList. Nothing copies their contents first. The comment above the condition says as much: a user switching models lands there and loses the chosen fields.

Clearing is right in itself. The fields come from the catalogue of the old model, and the comment says they belong to the other model's catalogue, so they must not stay in a format that now claims a different model. What is wrong is that the clearing is final. A selection is built field by field and its order matters, because insertion goes by index, so rebuilding it by hand is tedious.

Take a format whose model is "ISeries" with header fields A and B and body field C. Under the present lines, choosing "DD" sets the format's model to "DD" and empties all four lists. Choosing "ISeries" again finds the format's model is "DD", so the condition is true once more and the lists are cleared a second time. The user is back on the first model with zero header fields and zero body fields.

With the new lines, choosing "DD" first puts A, B and C aside under "ISeries", then changes the model, then empties the lists and looks for anything kept for "DD". There is nothing, so the lists stay empty, as they are today. Choosing "ISeries" again puts the empty "DD" selection aside, empties the lists, and finds the earlier entry. A and B come back as header fields in that order, and C as the body field.

The second example is work on both sides. If the user picks D as a header field while on "DD" and then goes back to "ISeries", D is kept under "DD" and A, B and C return. Another visit to "DD" brings D back. Each model therefore has its own working selection, and moving between them is harmless however often it happens.

I key the kept selection on CustomFieldList.Model rather than on the previous value of selectedModel. The condition compares against the format's model, and that is the property which says whose fields the lists hold at that moment. It has to be read before the assignment that overwrites it, so the order inside the branch matters: remember, assign, restore. A format that has never been given a model probably reports null there, and a dictionary does not accept a null key, so in that case nothing is put aside.

The snapshot has to be a real copy. Both bound collections are cleared in place straight afterwards, so holding a reference to them would leave the entry empty a moment later. Copying into arrays settles that. The field objects themselves are shared and not cloned, which suits this purpose, since the same objects go back into the lists they came from.

I considered holding one whole CustomCsvFormat per model and swapping CustomFieldList. That looks tidy, but it would replace the object that LoadSelectedFormat reads into and that bindings may be watching, and it would change which instance other code holds after a switch. Refilling the existing lists leaves the format object and the bound collections as the same instances, just as the present clearing does. A confirmation prompt before switching is the other obvious idea, but it only warns about the loss and would interrupt every deliberate switch.

Restoring has to keep the two representations aligned, because the format's lists are what gets written and the bound collections are what the user sees. I fill both in the same loop at the same index, first the header pair and then the body pair. That is also why clearing and refilling sit together in one method: no path can then refill one side without the other. The bound collections announce their own changes, so the view should follow the refill the way it follows the clearing now.

Once a selection has been restored, I drop its entry. From then on the live lists are the only copy for that model, and the next switch away writes a fresh entry. Leaving the old one behind would do no harm, because it would be overwritten, but an outdated copy for the current model would be confusing to anyone stepping through the code later.

Loading a format needs its own care. The kept selections belong to whichever format was being edited, so if they survived a load, switching models in the second format would bring up fields chosen for the first. I clear them right after ReadCustomCsvFormat has filled CustomFieldList. The later assignment of SelectedModel finds the format's model already equal to the new value, so it skips the branch, puts nothing aside and leaves the loaded fields alone. Loading the same format again therefore also discards the kept selections, which fits going back to what is stored.

The stored format is not affected. The kept selections live only in the view model, and the format's own lists contain nothing but the current model's fields, so a save made while on "DD" still records "DD" fields alone. Deleting a format does not touch the kept selections either. The delete path works on the file and the list of names, and the selections go away with the next load.

For callers, every public and internal signature stays as it is. CombinedViewModel still creates the view model with no arguments, and the create and delete commands still receive it as before. The one difference they can notice is the intended one: after returning to a model, the chosen lists may hold fields where they used to be empty. Code that relied on every model switch yielding empty lists would have to be reconsidered, though I think that is unlikely, and it is worth checking in the view.

A test should choose two header fields and one body field on one model, switch away and expect empty lists, then switch back and expect the same fields in the same order. It should compare the bound collections with the lists in CustomFieldList at each step, since a drift between those two would be the most damaging mistake here. A second case should have different fields on both models and go back and forth twice. A third should load a format after such switching, change the model and expect nothing from the earlier editing to appear.

@@ -3,7 +3,8 @@
  * the CustomFieldList format object and in the bound CustomHeaderFieldsList and
  * CustomBodyFieldsList collections, which the insert and remove methods change together at the
  * same index. Choosing a model refills the full field catalogues for that model and, when it
- * differs from the format's model, empties the chosen fields. Creating, deleting and saving go
+ * differs from the format's model, swaps the chosen fields for those last chosen under the new
+ * model since a format was loaded, or for none. Creating, deleting and saving go
  * through CustomCsv, and after a create or delete the list of format names is read again and
  * swapped into CustomFormats so bindings refresh. The button properties lazily build command
  * objects that receive this view model.
@@ -13,6 +14,7 @@
 using Selmedex.CsvExporting;
 using selmedex.StringTables;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -49,6 +51,12 @@
         /// to disk by SaveFormat.
         /// </summary>
         private CustomCsvFormat customFieldList;
+        /// <summary>
+        /// Fields chosen under the models that are not selected at the moment, by model name. They
+        /// belong to the format being edited, are never written to disk, and are dropped when
+        /// another format is loaded.
+        /// </summary>
+        private readonly Dictionary<string, ChosenFields> chosenFieldsByModel = new Dictionary<string, ChosenFields>();
         private CsvFormatEditCreateFormatCommand createButtonCommand;
         private CsvFormatEditDeleteFormatCommand deleteButtonCommand;
         private CsvFormatEditSaveFormatCommand saveButtonCommand;
@@ -121,15 +129,14 @@
 
                     // When LoadSelectedFormat has already set CustomFieldList.Model, this branch
                     // is skipped and the loaded fields are kept; a user switching models lands
-                    // here and loses the chosen fields, which belong to the other model's
-                    // catalogue.
+                    // here. The chosen fields belong to the other model's catalogue, so they are
+                    // put aside under that model before the format's model is overwritten, and
+                    // whatever was put aside for the new model comes back.
                     if (selectedModel != CustomFieldList.Model)
                     {
+                        RememberChosenFields(CustomFieldList.Model);
                         CustomFieldList.Model = selectedModel;
-                        CustomHeaderFieldsList.Clear();
-                        CustomBodyFieldsList.Clear();
-                        CustomFieldList.HeaderFields.Clear();
-                        CustomFieldList.BodyFields.Clear();
+                        RestoreChosenFields(selectedModel);
                     }
                 }
 
@@ -366,6 +373,8 @@
         internal void LoadSelectedFormat(string selectedItem)
         {
             CustomCsv.ReadCustomCsvFormat(selectedItem, CustomFieldList);
+            // Fields put aside while editing the previous format must not turn up in this one.
+            chosenFieldsByModel.Clear();
             CustomHeaderFieldsList = new ObservableCollection<CustomField>(CustomFieldList.HeaderFields);
             CustomBodyFieldsList = new ObservableCollection<CustomField>(CustomFieldList.BodyFields);
             // Set last, after CustomFieldList.Model already holds the read model, so the
@@ -374,6 +383,68 @@
             SelectedModel = CustomFieldList.Model;
         }
 
+        /// <summary>
+        /// Puts the chosen header and body fields aside under the model they were picked from,
+        /// replacing anything put aside for that model before.
+        /// </summary>
+        private void RememberChosenFields(string model)
+        {
+            // Without a model there is no catalogue the fields could belong to, and null is not a
+            // valid key.
+            if (model == null)
+                return;
+
+            chosenFieldsByModel[model] = new ChosenFields(CustomHeaderFieldsList, CustomBodyFieldsList);
+        }
+
+        /// <summary>
+        /// Empties the chosen fields and refills them with those put aside for the model, if any.
+        /// The format's lists and the bound collections are filled together so they stay aligned.
+        /// </summary>
+        private void RestoreChosenFields(string model)
+        {
+            CustomHeaderFieldsList.Clear();
+            CustomBodyFieldsList.Clear();
+            CustomFieldList.HeaderFields.Clear();
+            CustomFieldList.BodyFields.Clear();
+
+            ChosenFields chosenFields;
+            if (!chosenFieldsByModel.TryGetValue(model, out chosenFields))
+                return;
+
+            for (int i = 0; i < chosenFields.HeaderFields.Length; i++)
+            {
+                CustomFieldList.HeaderFields.Insert(i, chosenFields.HeaderFields[i]);
+                CustomHeaderFieldsList.Insert(i, chosenFields.HeaderFields[i]);
+            }
+
+            for (int i = 0; i < chosenFields.BodyFields.Length; i++)
+            {
+                CustomFieldList.BodyFields.Insert(i, chosenFields.BodyFields[i]);
+                CustomBodyFieldsList.Insert(i, chosenFields.BodyFields[i]);
+            }
+
+            // The lists are the only copy again until the user leaves this model.
+            chosenFieldsByModel.Remove(model);
+        }
+
+        /// <summary>
+        /// Snapshot of the fields chosen under one model. The fields are copied into arrays
+        /// because the collections they come from are cleared in place afterwards.
+        /// </summary>
+        private class ChosenFields
+        {
+            public ChosenFields(IEnumerable<CustomField> headerFields, IEnumerable<CustomField> bodyFields)
+            {
+                HeaderFields = headerFields.ToArray();
+                BodyFields = bodyFields.ToArray();
+            }
+
+            public CustomField[] HeaderFields { get; private set; }
+
+            public CustomField[] BodyFields { get; private set; }
+        }
+
         internal void DeleteFormat()
         {
             // Null or empty selection shows a prompt and deletes nothing.
